When one subscriber to a symbol's public market data throws, every subscriber after it misses that message. The same failure also holds back the best bid and offer check after a book, and stops TradeBroadcasted from being raised after a trade. A throwing TradeBroadcasted handler likewise silences the handlers behind it.

One faulty receiver should not cost the others their data. Each failure should be logged on its own, with the symbol, the kind of receiver and the full exception. Delivery, the best bid and offer check and TradeBroadcasted should then carry on regardless.

Broadcast walks a copied array of subscribers and awaits each one with nothing around the call. The first exception therefore leaves the loop, and the comment there says as much: one that throws stops delivery to the rest, and the calling method logs it. So the failure is recorded, but the subscribers later in the array lose a message they had no part in breaking. For a class whose job is to send the same data to everyone, that is the wrong unit of failure.

The damage spreads past the loop. After a book is broadcast, BroadcastBBOIfChanged runs only if Broadcast returned normally, so one bad book subscriber keeps a new best bid and offer from everybody. After a trade, TradeBroadcasted is raised only if Broadcast returned normally, and its own summary says it is skipped otherwise. SimulationEngine attaches OnTradeBroadcasted to that event, so a broken socket handler can hide a trade from the engine's own listener.

Take three subscribers A, B and C, in that array order, on symbol BTCUSDT, with B throwing an InvalidOperationException whose message is "socket closed" on a trade. Today A gets the trade, B throws, C gets nothing and TradeBroadcasted is not raised. With the failure contained inside the loop, A and C both get the trade, B's failure becomes one log entry, and TradeBroadcasted is raised afterwards.

I put the try around the single Invoke call inside the loop and not around the loop, because only that placement lets the next subscriber run. Starting all handlers together and collecting the failures with Task.WhenAll would also isolate them, but it would give up the sequential delivery the code has now, and a handler that throws before returning its task would still break the pass that starts them. Dropping a subscriber after a failure is another option, but a single error may be temporary, and removing it silently would be a new policy that nobody has asked for.

The event needs the same treatment in a different form. TradeBroadcasted?.Invoke(trade) calls a multicast delegate, and if the first of two handlers throws, the second is never called. Going through GetInvocationList and calling each handler in its own try fixes that while keeping the order of attachment. When nobody is attached, the null-conditional call yields null and an empty array takes its place, so the loop does nothing, just as the present line does nothing.

The log entry has to say more than it does now, because Broadcast serves several topics and the loop is the place that knows which one it was sending. I want the symbol, the receiver and the whole exception, not just its message, since the stack trace is what points to the guilty handler. For the example above, the entry would start with something like "BTCUSDT trades subscriber failed: System.InvalidOperationException: socket closed", assuming the topic prints as its member name, which it probably does. A failing event handler reads "TradeBroadcasted handler" in the same position.

Logging can fail as well, and an exception from the logger inside the new catch would end the loop just as surely as the subscriber's did. So both places go through one small private method, LogDeliveryFailure, that swallows a logger error. Swallowing is acceptable here because there is nowhere left to report to, and the remaining receivers matter more than the lost entry.

Some effects are visible from outside. Subscriber failures are now logged under the source "Broadcast" and no longer under the method that asked for the broadcast, so a log search on the old source has to be adjusted. Two failing subscribers on one message give two entries, where today the second is never reached. The log call is awaited, so a slow logger delays the subscribers behind the failed one. A subscriber that hangs without throwing still holds up the loop, which I leave alone because it is not an error being mishandled.

Several comments become false and must move with the behaviour: the file header's line on when TradeBroadcasted is raised, the event's summary, the note in the loop, and the one before the best bid and offer check. The summary matters most, since someone attaching a handler reads it to learn whether a trade can be missed.

A test should use three subscribers with a throwing one in the middle and assert that the other two receive the book, the best bid and offer that follows, and a trade. It should also attach two TradeBroadcasted handlers, let the first throw, and check that the second gets the trade. A last case with a logger that throws should still see every healthy subscriber served. HashSet promises no order, so the tests are safer if each subscriber takes a turn at being the faulty one.

@@ -4,7 +4,8 @@
  * locked HashSet, and Broadcast copies it to an array and then awaits each handler in turn. OnBook
  * sends the full book and then sends a best bid and offer only when the top of book differs from
  * the last one stored. OnMarketTrade sends the price before the trade, and TradeBroadcasted is
- * raised only after the trade message has gone out. Errors are logged rather than thrown.
+ * raised only after the trade message has been offered to every subscriber. A receiver that fails
+ * is logged and skipped, so the others still get the data. Errors are logged rather than thrown.
  */
 using MITEVEX.Engine.Time;
 using MITEVEX.Models.Interfaces;
@@ -16,8 +17,9 @@
     private ILogger _logger;
     private string _symbol { get; set; }
     /// <summary>
-    /// Raised synchronously after the trade message is delivered. It is skipped when that delivery
-    /// throws.
+    /// Raised after the trade message has been offered to every subscriber, even when some of them
+    /// fail. Handlers run one by one in the order they were attached. One that throws is logged,
+    /// and the others still run.
     /// </summary>
     public event Action<SimExchangeMarketTrade>? TradeBroadcasted;
     private HashSet<Func<SimExchangeSocketMessage, Task>> _subscribers = new ();
@@ -51,10 +53,31 @@
         lock (_subscribers) { subscribers = _subscribers.ToArray(); }
         foreach (var subscriber in subscribers)
         {
-            // Handlers run sequentially. One that throws stops delivery to the rest, and the
-            // calling method logs the exception.
-            await subscriber.Invoke(message);
-        }
+            // Handlers run sequentially. One that throws is logged here and skipped, so the rest
+            // still receive the message.
+            try
+            {
+                await subscriber.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                await LogDeliveryFailure($"{message.Topic} subscriber", ex, "Broadcast");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure of a single receiver together with the symbol. It never throws, so a
+    /// failing logger cannot stop delivery to the remaining receivers.
+    /// </summary>
+    private async Task LogDeliveryFailure(string receiver, Exception exception, string source)
+    {
+        try
+        {
+            // The full exception is logged, because its stack trace identifies the handler.
+            await _logger.Error($"{_symbol} {receiver} failed: {exception}", source);
+        }
+        catch (Exception) { }
     }
 
     public async void OnBook(OrderBook orderbook)
@@ -74,8 +97,8 @@
                 Event = EventType.update
             };
             await Broadcast(message);
-            // This runs only after the book broadcast completes. If that broadcast throws, no best
-            // bid and offer is checked.
+            // Every subscriber has been offered the book by now. One that failed was logged and
+            // does not hold back the best bid and offer.
             BroadcastBBOIfChanged(snapshot);
         }
         catch (Exception ex)
@@ -223,9 +246,20 @@
                 Event = EventType.update
             };
             await Broadcast(message);
-            // A handler that throws here is caught and logged, but only after every socket
-            // subscriber already has the trade.
-            TradeBroadcasted?.Invoke(trade);
+            // Every socket subscriber has been offered the trade by now. Handlers are called one by
+            // one, because invoking the event as a whole would stop at the first that throws.
+            var handlers = TradeBroadcasted?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (Action<SimExchangeMarketTrade> handler in handlers)
+            {
+                try
+                {
+                    handler.Invoke(trade);
+                }
+                catch (Exception ex)
+                {
+                    await LogDeliveryFailure("TradeBroadcasted handler", ex, "BroadcastNewTrade");
+                }
+            }
         }
         catch (Exception ex)
         {
